PutFile2Azure can fail after a successful metadata POST without saying why: when the upload PUT gets a non-201 status or the reply lacks the needed data, it returns false, yet Errors stays null and Result still shows the last success. Callers need a failure message in these cases.

PutFile2Azure keeps its outcome in Errors and Result, and COM clients read them through GetErrors and GetResult. CheckResult fills them only from the HTTP success flag. Some failures never reach that branch.

In the upload step, a PUT that succeeds with a status other than 201 passes CheckResult as a success. So Errors becomes null and Result becomes "(200) body", and only then does bResult turn false. A null reply object also skips the whole block and returns false with whatever state the POST left behind. In finalization, an empty signed_id or jobid skips the request entirely. The method then returns false while Errors is null and Result still holds the upload's "(201) ..." text. A client that gets false and calls GetErrors sees nothing, and GetResult looks like success.

I want to set Errors and clear Result at the exact points where these failures are decided. I could fold the 201 check into CheckResult, but the POST and the finalizing PUT legitimately accept other statuses. Changing CheckResult would therefore change their behaviour. Local assignments touch only the paths that fail silently today. The status message keeps the "(status) text" shape CheckResult uses, so callers that parse the leading code still work. The HTTP-failure path is left alone, so a 500 on the POST still gives Errors starting with "(500) ". The full success path is also unchanged, and Result there still ends as the finalization body.

Some examples. An upload PUT that answers 200 now gives Errors "(200) unexpected upload status, 201 expected" and a null Result, where before it gave Errors null and Result "(200) body". An upload reply without signed_id now gives Errors "Missing signed_id in upload reply" and a null Result, where before Errors was null and Result was the upload text. A jobid that ends up empty, such as for a file named ".pdf", gives "Missing jobid". A reply that deserializes to null gives "Invalid upload reply: " followed by the raw reply text. Tests should pin down a 200 upload and a reply missing signed_id. Both should return false with a non-null Errors and a null Result.

@@ -320,7 +320,19 @@
                     bResult = rq.Request("PUT", retresult.url, null, fpath, 2);
                     CheckResult(bResult, rq);
                     if (bResult)
+                    {
                         bResult = rq.HttpStatus == 201;
+                        if (!bResult)
+                        {
+                            Errors = string.Format("({0}) unexpected upload status, 201 expected", rq.HttpStatus);
+                            Result = null;
+                        }
+                    }
+                }
+                else
+                {
+                    Errors = "Invalid upload reply: " + result;
+                    Result = null;
                 }
             }
 
@@ -340,6 +352,11 @@
                     //presente solo se aggiungo nuovi pdf
                     Result = rq.Result;
                 }
+                else
+                {
+                    Errors = string.IsNullOrEmpty(signed_id) ? "Missing signed_id in upload reply" : "Missing jobid";
+                    Result = null;
+                }
             }
          return bResult;
         }
